The audio service setup repeats the same registration recipe in full for each of its three signals, so nothing but careful reading shows that they are all shared in the same way, and a new signal could easily miss a step. The teardown also opens with the details of disposing of the sound source, mixed into what is otherwise a plain list of unbindings. Make both methods read as short lists of what is set up and torn down, with the sharing rule stated once. Registrations, their order and the teardown behaviour must stay exactly as they are.

Bind starts with three statements that differ only in a type argument. MasterVolumeChangedSignal, PlayAudioSignal and PlayAudioIdSignal each go through injectionBinder.Bind, then ToSingleton, then CrossContext. The rule behind them is that audio signals are shared singletons across contexts, but only the comments say so; a reader has to compare three chains to confirm it. The weakness is practical too: a fourth signal copied in without CrossContext would still compile, and probably would only show up as a dispatch that another context never hears.

Unbind has a different kind of noise. Before its first unbinding it resolves IAudioModel, reads Source, checks the result against null and destroys the GameObject. That is a self-contained job with a subtle point, since the comment there says that reading Source may create the object. It also depends on order, because the model has to be resolved before its binding goes away. Spread over the top of the method, that dependency is easy to overlook when someone rearranges the list.

I want one small generic method, BindSharedSignal, that takes the signal as its type argument and holds the chain once. Bind then has three one-line calls. I leave the IAudioModel registration alone, because it names an implementation through To<AudioModel>() and is the only one of that shape here. Widening the helper to cover an interface and its implementation would mean a second overload with a single caller, which trades one repetition for more machinery.

A more ambitious helper could take a signal and its command together and do both the injection and the command registration. I decide against it. The play signals are unbound from the command binder after the injection bindings, and pairing the two steps would interleave calls that run in separate groups today. The command binder probably looks at the injection binder when it handles a signal, so the sequence may matter. A refactor is the wrong moment to find out, and keeping every call in its present position avoids the question.

For the teardown I move the source handling into DestroyAudioSource and call it as the first statement of Unbind. The comment about the getter goes with the code it explains, and the summary states that the method has to run while IAudioModel is still bound. Passing the context rather than a binder keeps both helpers in line with the signatures of Bind and Unbind, and needs no further using directive.

Taking PlayAudioSignal as an example, the present code evaluates Bind<PlayAudioSignal>().ToSingleton().CrossContext() on the context's injection binder. With the helper, BindSharedSignal<PlayAudioSignal>(context) evaluates the same chain with TSignal standing for PlayAudioSignal, so the binding key is the same type. For the teardown, if Source gives a live object, its gameObject is passed to GameObject.Destroy both before and after; if it gives null, nothing is destroyed and the unbindings proceed in both cases.

The edge cases are mostly about what must not shift. The null check has to remain the same comparison on the same value, because for a Unity object it also covers one that has already been destroyed. Source should still be read only once, given that the getter can have a side effect. If resolving the model throws, it still does so before any binding is removed. Both new methods are private, so the main context that calls Bind and Unbind, and the audio tests that call Bind, need no adjustment.

A test worth having would bind a context and check that resolving each of the three signals twice gives the same instance, which pins the singleton half of the rule for every signal. Sharing across contexts needs a second context on the same injector, resolving PlayAudioSignal in both. For the teardown, a play-mode test could take the model's Source, call Unbind, wait a frame and check that the object is gone, since Destroy is deferred. None of these should behave differently before and after this work.

@@ -23,17 +23,9 @@
         /// </summary>
         public static void Bind(SignalContext context)
         {
-            context.injectionBinder.Bind<MasterVolumeChangedSignal>()
-                .ToSingleton()
-                .CrossContext();
-                
-            context.injectionBinder.Bind<PlayAudioSignal>()
-                .ToSingleton()
-                .CrossContext();
-
-            context.injectionBinder.Bind<PlayAudioIdSignal>()
-                .ToSingleton()
-                .CrossContext();
+            BindSharedSignal<MasterVolumeChangedSignal>(context);
+            BindSharedSignal<PlayAudioSignal>(context);
+            BindSharedSignal<PlayAudioIdSignal>(context);
 
             context.injectionBinder.Bind<IAudioModel>()
                 .To<AudioModel>()
@@ -46,13 +38,7 @@
 
         public static void Unbind(SignalContext context)
         {
-            // Reading Source creates the source object if none exists yet, so the check below
-            // passes whenever the getter could build one.
-            var audio = context.injectionBinder.GetInstance<IAudioModel>().Source;
-            if (audio != null)
-            {
-                GameObject.Destroy(audio.gameObject);
-            }
+            DestroyAudioSource(context);
             
             context.injectionBinder.Unbind<MasterVolumeChangedSignal>();
 
@@ -66,6 +52,32 @@
             context.commandBinder.Unbind<PlayAudioIdSignal>();
         }
 
+        /// <summary>
+        /// Registers one signal as a cross-context singleton, so that every context sharing the
+        /// injector receives the same instance.
+        /// </summary>
+        private static void BindSharedSignal<TSignal>(SignalContext context)
+        {
+            context.injectionBinder.Bind<TSignal>()
+                .ToSingleton()
+                .CrossContext();
+        }
+
+        /// <summary>
+        /// Destroys the GameObject that carries the model's sound source. The model is resolved
+        /// here, so this has to run while IAudioModel is still bound.
+        /// </summary>
+        private static void DestroyAudioSource(SignalContext context)
+        {
+            // Reading Source creates the source object if none exists yet, so the check below
+            // passes whenever the getter could build one.
+            var audio = context.injectionBinder.GetInstance<IAudioModel>().Source;
+            if (audio != null)
+            {
+                GameObject.Destroy(audio.gameObject);
+            }
+        }
+
         #endregion
     }
 }
